The timestamped names for the error log and the data log can collide, and they can point outside the log folder. The error log name is only accurate to the second. So two names for the same port built within one second are identical, and the second run writes into the first run's file. The data log name has the same problem. The port name also goes straight into the file name, so characters that are not allowed in file names break the path. Every call should get its own file inside the intended folder. Names that have no conflict should stay exactly as they are today.

Two builders in the main form produce log file names. BuildErrorLogFileName joins the error directory, a literal "/", the static portname, "-", a "yyyyMMddHHmmss" timestamp and "-errInfo.txt", then stores the result in errInfoFileName. BuildOutputFileName first calls EnsureDataDirectory. It then joins dataDirectory, two resource text pieces around portname, a timestamp whose format comes from resources, and a resource suffix, and stores the result in LogFileName. Neither builder checks whether the name is already in use, either on disk or earlier in the same process.

The existing comment in BuildErrorLogFileName already states the weakness: the timestamp has one-second precision, so two calls within the same second for the same port give the same file name. Take port COM3 at some second T, where T stands for the 14 digits the format produces. Two calls both produce "…/COM3-T-errInfo.txt", and whatever is logged second lands in the first run's file. The data name has the same problem. BuildOutputFileName is called when the port is opened, so quickly closing and reopening a port, or opening it again after a failure, can land in the same second and reuse the earlier capture file.

Checking the disk alone would not fix this. A name is handed out long before anything is written under it. The first run may not have created its file yet when the second name is built, so a File.Exists check would report the name as free both times. I therefore need to remember, per process, which names have already been issued. I will keep a static HashSet of issued names next to a lock object, declared at the top of the partial class. The set uses StringComparer.OrdinalIgnoreCase, because the file system here does not distinguish "COM3" from "com3". Both fields have plain initializers that look up no resources. They run before the static constructor body, and that does no harm, because the constructor's ordering rule only concerns RunInitialization before GetString.

The reservation logic goes into one private static method that both builders call. It takes a head, which is everything up to and including the timestamp, and a tail, which is the suffix. Splitting the name there lets me add a counter right after the timestamp without knowing what the data log's resource suffix contains. It first tries head + tail. If that name is in the issued set or exists on disk, it tries head + "_1" + tail, then "_2", and so on. The first free candidate is added to the set and returned. In the COM3 example, the first call still gets "…/COM3-T-errInfo.txt" and the second gets "…/COM3-T_1-errInfo.txt". A name with no conflict is exactly what it is today, so existing tooling that reads these files sees no difference in the normal case.

The loop has to end. I bound it with a constant of 1000 attempts. The loop checks the plain name on the first attempt and the "_1" to "_999" names on the rest, so exactly 1000 names are tried. If all of them are taken, it returns head + tail, the same name the code produces today. It then behaves like the current code instead of failing or blocking. This method must never throw, because BuildOutputFileName does not wrap the name building in a try. File.Exists returns false instead of throwing for a malformed path. String.Concat never yields null, so HashSet.Add never sees one. Both properties keep the method safe.

The second weakness is the port name itself. It is taken as-is from whatever the settings dialog produced. A value that contains a backslash, a colon or another character Windows rejects in file names either produces a path into a different folder or makes the later write fail. A small private static helper will replace every character found in Path.GetInvalidFileNameChars with "_". For "COM3" the result is unchanged. A null or empty port name gives an empty string, which is what String.Concat does with a null today. That keeps the null case identical. I build the result with a StringBuilder, which needs a using for System.Text in the usings block.

I considered making the timestamp more precise, for example adding milliseconds to the format. That would change the name of every file, including the common case of one run per port, and it still would not rule out two calls within the same millisecond. The data log's format string comes from a resource that I should not rewrite. A suffix only when needed leaves normal names alone and works for both builders in the same way.

I also considered GUIDs or Path.GetRandomFileName. Both make the names unreadable, break sorting by time and change the naming scheme people rely on. Those are the same reasons against a higher-precision timestamp, only stronger.

The evaluation order of the resource lookups in BuildOutputFileName stays as it is: 6472, then 5376 inside the head, then 6478 as the tail argument. The timestamp lookup 1046 still comes before all of them. EnsureDataDirectory is untouched, so a directory failure still leaves LogFileName null and returns before any reservation. In BuildErrorLogFileName the reservation happens inside the existing try. On the one-second-precision comment, I replace the stale claim of identical names with a description of the suffix. The doc comments of both builders need updating to describe the suffix and the sanitizing, because they currently promise a fixed shape.

The issued-name set is static. Every Main instance in the process shares it, including the one that TtffForm creates with new Main(), and so do calls from any thread, which the lock guards. It only grows, but it gains one short string each time a port is opened or the error log is set up, so its size is not a concern. It is not persisted. After a restart, only the on-disk check protects old files, and that is correct, because only files that were actually written matter by then.

The error directory is joined with a literal "/" while paths from GetCurrentDirectoryPath use backslashes. File.Exists accepts the mixed form, and the issued set compares the exact strings the builders produce. Both builders always use the same separators for the same directory, so equal names still compare equal.

A test should pin down a few behaviours. Two back-to-back calls to BuildErrorLogFileName within one second give distinct names, the second ending in "_1-errInfo.txt". A pre-existing file with the plain name makes the first call already take "_1". A port name with a colon or backslash produces a file directly inside the error directory. A null port name still yields a name that begins with "/-" after the directory. It would also be worth checking that the data log name for a fresh port equals what the old concatenation gave, to confirm the resource-driven shape is untouched.

Nothing else in the helper section needs to change. WriteLog still receives errInfoFileName and LogFileName is read the same way. Every existing caller, such as the BuildErrorLogFileName call during start-up and the BuildOutputFileName call when the port opens, keeps its signature and still gets a usable name.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.IO;
@@ -20,6 +21,21 @@
 {
     public partial class Main : Form
     {
+        /// <summary>
+        /// Log file names handed out in this process, so that two names built within the same
+        /// second never coincide even before anything has been written under the first one.
+        /// Shared by every Main instance; compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> issuedLogFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly object issuedLogFileNamesLock = new object();
+
+        /// <summary>
+        /// How many names ReserveUniqueLogFileName tries (the plain one, then "_1" onwards) before
+        /// it falls back to the plain name.
+        /// </summary>
+        private const int MaxLogFileNameAttempts = 1000;
+
         /// <summary>
         /// Runs once, before Main is first used, and sets shared static defaults: 9600 baud, the
         /// UDF platform, location on, flag 0, and empty text buffers and error file name.
@@ -44,8 +60,11 @@
         /// Builds errInfoFileName as the working directory plus a resource subpath, then "/", the
         /// port name, "-", a timestamp and "-errInfo.txt". It creates the directory when it is
         /// missing. For port COM3 the name ends "/COM3-", then 14 timestamp digits, then
-        /// "-errInfo.txt". On failure the message is shown in a box and errInfoFileName keeps its
-        /// previous value.
+        /// "-errInfo.txt". Characters that are not allowed in a file name are replaced with "_" in
+        /// the port name part. When the name already exists on disk or was already handed out in
+        /// this process, "_1", "_2" and so on is put right after the timestamp until it is free,
+        /// for example "/COM3-", 14 timestamp digits, "_1-errInfo.txt". On failure the message is
+        /// shown in a box and errInfoFileName keeps its previous value.
         /// </summary>
         private void BuildErrorLogFileName()
         {
@@ -58,11 +77,13 @@
                 {
                     CreateDirectoryInfo(directoryInfoPath);
                 }
-                // The timestamp has one-second precision, so two calls within the same second for
-                // the same port give the same file name.
+                // The timestamp has one-second precision; a second name for the same port within
+                // the same second gets a numeric suffix instead of reusing the first one.
                 timestamp = DateTime.Now.ToString("yyyyMMddHHmmss");
                 //记录错误信息
-                errInfoFileName = String.Concat(errorDirectoryPath, "/", portname, @"-", timestamp, @"-errInfo.txt");
+                errInfoFileName = ReserveUniqueLogFileName(
+                    String.Concat(errorDirectoryPath, "/", ToFileNameSafePortName(portname), @"-", timestamp),
+                    @"-errInfo.txt");
             }
             catch (Exception exception)
             {
@@ -160,8 +181,10 @@
 
         /// <summary>
         /// Sets LogFileName from dataDirectory, resource text pieces, the port name and a timestamp
-        /// whose format also comes from resources. If the directory can't be ensured, LogFileName
-        /// stays null.
+        /// whose format also comes from resources. Characters that are not allowed in a file name
+        /// are replaced with "_" in the port name part, and a name that is already taken on disk or
+        /// in this process gets "_1", "_2" and so on right after the timestamp. If the directory
+        /// can't be ensured, LogFileName stays null.
         /// </summary>
         private void BuildOutputFileName()
         {
@@ -170,7 +193,9 @@
                 return;
             }
             string timestamp = DateTime.Now.ToString(GetString(1046));
-            this.LogFileName = String.Concat(this.dataDirectory, GetString(6472), portname, GetString(5376), timestamp, GetString(6478));
+            this.LogFileName = ReserveUniqueLogFileName(
+                String.Concat(this.dataDirectory, GetString(6472), ToFileNameSafePortName(portname), GetString(5376), timestamp),
+                GetString(6478));
         }
 
         /// <summary>
@@ -202,6 +227,51 @@
         }
 
         /// <summary>
+        /// Returns the port name with every character that is not allowed in a file name replaced
+        /// by "_", so the log always lands directly inside its directory. "COM3" is returned
+        /// unchanged. A null or empty port name gives an empty string, as String.Concat did.
+        /// </summary>
+        private static string ToFileNameSafePortName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder safeName = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                safeName.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+            }
+            return safeName.ToString();
+        }
+
+        /// <summary>
+        /// Returns head + tail when no file of that name exists and the name has not been returned
+        /// before in this process; otherwise tries head + "_1" + tail, head + "_2" + tail and so
+        /// on. The chosen name is remembered, so a later call cannot get it again even before
+        /// anything is written to it. After MaxLogFileNameAttempts names have been tried it gives
+        /// up and returns head + tail. It never throws.
+        /// </summary>
+        private static string ReserveUniqueLogFileName(string head, string tail)
+        {
+            string candidate = String.Concat(head, tail);
+            lock (issuedLogFileNamesLock)
+            {
+                for (int attempt = 1; attempt <= MaxLogFileNameAttempts; attempt++)
+                {
+                    if (!issuedLogFileNames.Contains(candidate) && !File.Exists(candidate))
+                    {
+                        issuedLogFileNames.Add(candidate);
+                        return candidate;
+                    }
+                    candidate = String.Concat(head, "_", attempt.ToString(), tail);
+                }
+            }
+            return String.Concat(head, tail);
+        }
+
+        /// <summary>
         /// Throws InvalidCastException for an object that does not implement IDisposable.
         /// </summary>
         internal static void DisposeObject(object disposable)
